MCFieldID can only show a field's name as the tail of its full toString text. Code that wants to label a field by name, or print its ID as the unsigned number that text uses, has to cut the string apart. Callers should be able to ask for the name and the unsigned ID separately, with the same values toString prints.

Mobile fields 52 (sort top/bottom), 53 (market data IP info) and 64 (disclaimer) are in use but read as "iii1". They should have proper names in both places. All other toString output must stay as it is.

toString already works out everything a short label needs. It turns the ID into an unsigned number, passes that with the domain to getNameOfId, and builds one string from the domain, the hex text, the decimal value and the name. Nothing hands out the last two pieces on their own. The public getID returns the raw short, so a caller that prints it gets a negative number for any ID above 32767, while toString shows the positive one. For an ID stored from 40000, getID gives -25536 and the toString text says 40000.

The name matters more, because no caller can rebuild it without copying the tables. The only way to get it today is to take the toString text and keep what follows the closing bracket, which ties that caller to the exact layout of a diagnostic string. Two small accessors remove that need: getUnsignedID for the number and getName for the name. I make toString call both, so there is one path to each value and the separate pieces cannot drift from the full text.

The second gap is in the mobile table. The rest of the program builds mobile field IDs 52, 53 and 64, for sort top/bottom, market data IP info and the disclaimer. The numbered cases end at 44 just before the default, and those three IDs end up in the default and come out as "iii1". A name accessor that answers "iii1" for fields the program itself defines would be a poor start, so the names belong in the same piece of work. With a mobile ID of 52, the text today ends in " fieldID=0x0034 (52) iii1". Afterwards it ends in " fieldID=0x0034 (52) SORT_TOP_BOTTOM", and getName returns SORT_TOP_BOTTOM alone.

Choosing those names needs some care. The neighbouring entries carry a type prefix, as in szROLL_UP_FIELDS and iTM_TOTAL_ROW_COUNT. I know what the three fields are called but not what data type each one carries, and a wrong prefix would mislead whoever reads a trace. So I leave the prefix off and say so in a comment beside the cases: SORT_TOP_BOTTOM, IP_INFO_MD and DISCLAIMER. If the types are confirmed later, adding the prefix is a one-word change per entry. There may be other mobile IDs in use without a name, which still has to be checked; I add only the three I am sure of.

I considered having getName return null, or take a fallback, when there is no name. That would suit callers who want to test for a missing entry, but the placeholders are what toString prints, and the order entry names probably come from a separate lookup with its own idea of an unknown field. A null that is reliable for some domains and not others is worse than a plain rule. So getName returns exactly what toString shows, placeholders included, and its comment says the result is for display and not for lookups.

Another option is to make getID itself unsigned. That is not open to me: MCField writes getID straight into a buffer with putShort, so its type and value have to stay as they are. A separate accessor leaves the wire format alone and keeps existing callers compiling.

For the rest, toString keeps its return line, the hex padding above it and the order of its parts. A mobile ID of 24 still gives " fieldID=0x0018 (24) szSYMBOL", and an ID with no entry, such as mobile 45, still ends in iii1. The only texts that change are those for mobile 52, 53 and 64. The header comment also gains a sentence about the two accessors.

A test should pin getName for mobile 24 as szSYMBOL, the three new names, and iii1 for mobile 45. It should check that getUnsignedID gives 40000 where getID gives -25536, and 24 where both agree. Last, it should assert for a few IDs that the toString text ends with the unsigned ID in brackets followed by getName, since that agreement is the point of the accessors.

@@ -4,7 +4,8 @@
  * decimal value and then looks up a name for it. To do this, getNameOfId maps the domain through a
  * lazily built, cached ordinal table that selects a name table for mobile, market data or order
  * entry fields. Domains or IDs without an entry yield fixed placeholder names rather than an
- * error.
+ * error. getUnsignedID and getName hand out that decimal value and that name on their own, for
+ * callers that need a short label instead of the whole text.
  */
 namespace com.telnenix.common.mobile
 {
@@ -47,6 +48,26 @@
 			return iD;
 		}
 
+		/// <summary>
+		/// Returns the ID as a number from 0 to 65535, the form toString prints in brackets; getID
+		/// gives the same 16 bits as a signed short, so 40000 comes back from it as -25536.
+		/// </summary>
+		public virtual int getUnsignedID()
+		{
+			return toUint32(iD);
+		}
+
+		/// <summary>
+		/// Returns the field name that toString ends with. A domain or ID without an entry gives
+		/// the same placeholder as there, so the result is for display and not for lookups.
+		/// </summary>
+		public virtual string getName()
+		{
+			// The name lookup uses the unsigned value, so negative IDs are looked up as 32768 to
+			// 65535.
+			return getNameOfId(domain, getUnsignedID());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(8)]
 		internal static int[] BuildDomainOrdinalMap()
 		{
@@ -266,6 +287,16 @@
 				break;
 			case 44:
 				result = "iTM_TOTAL_ROW_COUNT";
+				break;
+			// The names for 52, 53 and 64 carry no type prefix, unlike the ones above.
+			case 52:
+				result = "SORT_TOP_BOTTOM";
+				break;
+			case 53:
+				result = "IP_INFO_MD";
+				break;
+			case 64:
+				result = "DISCLAIMER";
 				break;
 			default:
 				result = "iii1";
@@ -418,10 +449,9 @@
 			{
 				text = "0" + text;
 			}
-			// The name lookup uses the unsigned value, so negative IDs are looked up as 32768 to
-			// 65535.
-			int uint32 = toUint32(iD);
-			string nameOfId = getNameOfId(domain, uint32);
+			// Both values come from the public accessors, so this text always agrees with them.
+			int uint32 = getUnsignedID();
+			string nameOfId = getName();
 			// For example, the mobile domain with ID 24 yields "fieldDomain=", then the domain
 			// text, then " fieldID=0x0018 (24) szSYMBOL".
 			return "fieldDomain=" + java.lang.String.valueOf(domain) + " fieldID=0x" + text + " (" + uint32 + ") " + nameOfId;
